Looking up the designer parameter behind a tree node, and saving the editor values into the selected expression, is harder to read than it should be. The lookup is written as a loop that can never go round twice, and it repeats the same cell reads and casts. The save routine tests types and then casts again, and buries one assignment under several nested conditions. Please simplify this so each value is read and checked once and the flow is plain. Behaviour must stay exactly as it is for all callers, including for a null or unresolved node.

GetParamByNode is shaped like a walk up the tree, but it is not one. The body of its while loop never reassigns node, and every path through it ends in a return, so the loop is really a null check with a fallback return null after it. There is even a comment explaining that the loop runs at most once. When a comment has to excuse the control flow, I would rather fix the control flow.

Inside that loop the type cell is read once to ask whether it holds a ParamType and then read again to be cast and compared with ParamType.Expression. The Guid cast over guidColumn is also written out twice, once for the expression lookup and once for the parameter lookup. Nothing is wrong in the result, but a reader has to compare the two branches to see that only the lookup method differs.

SaveParamSettings has the same habit in smaller doses. It rejects a null node itself, then calls GetParamByNode, which already answers null for a null node, then casts with as and tests for null. The control loop checks obj is BasicUC and immediately casts the same object with as. The final block puts a count check, a cast and a null check inside an outer condition, all to guard a single assignment to drivingQualityValue.

Pattern matching removes all of this without inventing anything. The panel code already uses the negated form, if (!(GetParamByNode(paramTree.FocusedNode) is DesignerParamExpression designerParamExpression)), so the language version supports it and the style is familiar here. In GetParamByNode I can match node?.GetValue(typeColumn) against ParamType paramType: a null node yields null, null does not match, and the method returns null, just as the loop condition and the trailing return do between them today. After that guard node cannot be null, so the Guid is read once and shared by both lookups.

I considered a conditional expression for the two lookups, but GetExpressionByGuid and GetParamByGuid probably have different return types, and two plain returns convert to DesignerParam without my having to depend on how they relate. I also considered splitting SaveParamSettings into helper methods. The class is partial and its other parts hold many members, so new names would need checking against them, and the awkwardness is in the casts and nesting, not in the length. Local simplification is enough.

Take a node whose type cell holds ParamType.Expression and whose guid cell holds some Guid G. Today the type cell is read twice, the comparison succeeds, and GetExpressionByGuid(G) is returned. With the new code the type cell is read once into paramType, G is read into a local, and the same GetExpressionByGuid(G) call is returned. For a node of any other ParamType value, both versions reach GetParamByGuid(G). For a null node, the loop body is skipped today and null comes back; the new guard also returns null, without touching the guid cell.

The awkward cells deserve the same care. If the type cell is empty, the present code returns null before the Guid cast, so the guid read has to stay below the type guard, otherwise a row with neither value would start to throw. If the type is valid but the guid cell holds no Guid, the cast throws today in either branch, and it still throws when it is written once. I keep it as a hard cast for that reason and do not make it lenient.

In SaveParamSettings, dropping the separate null test is safe only because GetParamByNode handles null, so the two simplifications belong together and the comment there should say that a missing node is covered as well. With a null node, the method returns before SyncCheckedAdditionalTypes, as it does now. The same goes for a plain parameter row, where the lookup gives something that is not a DesignerParamExpression.

For the control loop I keep the foreach and only bind the matched control to a variable. Searching for just the last BasicUC would look tidier, but it would stop calling GetSettings on the earlier ones, and that could matter if any of them does work there. For the noise limit, the joined condition keeps the order of tests: group type, child type, Controls.Count > 0, then the type of Controls[0]. Short-circuiting means the index is never touched on an empty panel. With one DrivingQualityUC whose NoiseLimit is 5, both forms store 5; with an empty panel or another control first, both leave drivingQualityValue alone.

A test, if the tree can be set up in one, should pin GetParamByNode for four rows: null, an empty type cell, an expression and a non-expression. For saving, it should confirm that a null node and a plain parameter change nothing, that the last of two BasicUC controls supplies Settings, and that the noise limit is taken only when the first control is a DrivingQualityUC. Signatures stay as they are, so the callers that save the focused node or look one up should need no change.

@@ -58,34 +58,26 @@
 
         private DesignerParam GetParamByNode(TreeListNode node)
         {
-            // Every path through the body returns, so the loop runs at most once; a null node
-            // gives null.
-            while (node != null)
-            {
-                // A type cell holding no ParamType, such as an empty one, gives null instead of a
-                // failed cast.
-                if (!(node.GetValue(typeColumn) is ParamType))
-                    return null;
-                // Expression rows are looked up among expressions and all other rows among
-                // parameters, both by the Guid in guidColumn.
-                if ((ParamType)node.GetValue(typeColumn) == ParamType.Expression)
-                    return DesignerParams.GetExpressionByGuid((Guid)node.GetValue(guidColumn));
+            // A null node gives null, and so does a type cell holding no ParamType, such as an
+            // empty one.
+            if (!(node?.GetValue(typeColumn) is ParamType paramType))
+                return null;
 
-                return DesignerParams.GetParamByGuid((Guid)node.GetValue(guidColumn));
-            }
+            var paramGuid = (Guid)node.GetValue(guidColumn);
 
-            return null;
+            // Expression rows are looked up among expressions and all other rows among
+            // parameters.
+            if (paramType == ParamType.Expression)
+                return DesignerParams.GetExpressionByGuid(paramGuid);
+
+            return DesignerParams.GetParamByGuid(paramGuid);
         }
 
         private void SaveParamSettings(TreeListNode node)
         {
-            if (node == null)
-                return;
-
-            // Only expressions take these settings, so plain parameters and unresolved nodes are
-            // left untouched.
-            var expr = GetParamByNode(node) as DesignerParamExpression;
-            if (expr == null)
+            // Only expressions take these settings, so plain parameters are left untouched, and a
+            // null or unresolved node is ignored.
+            if (!(GetParamByNode(node) is DesignerParamExpression expr))
                 return;
 
             SyncCheckedAdditionalTypes();
@@ -95,10 +87,8 @@
             // If several BasicUC controls are present, the last one's settings are kept.
             foreach (var obj in panelForUC.Controls)
             {
-                if (obj is BasicUC)
-                {
-                    expr.Settings = (obj as BasicUC).GetSettings();
-                }
+                if (obj is BasicUC basicUC)
+                    expr.Settings = basicUC.GetSettings();
             }
 
             if (panelMainSettings.Controls.Count > 0)
@@ -125,14 +115,11 @@
             // For two-parameter additionality groups, the noise limit is kept in the panel field
             // when the first control is a DrivingQualityUC.
             if (expr.ParamGroupType == ParamGroupType.Аdditionality &&
-                expr.CommonChildType == AG.CommonChildType.TwoParams)
+                expr.CommonChildType == AG.CommonChildType.TwoParams &&
+                panelForUC.Controls.Count > 0 &&
+                panelForUC.Controls[0] is DrivingQualityUC drivingQualityUC)
             {
-                if (panelForUC.Controls.Count > 0)
-                {
-                    var drivingQualityUC = panelForUC.Controls[0] as DrivingQualityUC;
-                    if (drivingQualityUC != null)
-                        drivingQualityValue = drivingQualityUC.NoiseLimit;
-                }
+                drivingQualityValue = drivingQualityUC.NoiseLimit;
             }
         }
     }
